The offline retry part of send_event is harder to read than its small job deserves. Its private state follows two naming styles, one field reads like a method at the point of use, and nothing says that the state is fixed once the retry has started. The one-parameter array states its size twice, and the comments contain misspellings and a method name that does not match the one sent. Tidy this up so that the retry path reads plainly. Callers must notice no difference: same constructors, same call to the server, same callback behaviour, including when no callback is given.

The class has two ways to come into being. The constructor that takes only the event Json hands the interface name, the method name and a one-element array to the base constructor. The other takes a callback and the Json, stores both and calls StartCalling. DoCalling then builds a fresh send_event from the stored Json and passes it to the callback if there is one. That is little work, yet the reader has to stop several times on the way through it.

The main stumbling block is the callback field. It is called GatherSendEvent, without a prefix, while its neighbour is m_strJsonEvent. In DoCalling the line GatherSendEvent(oSendEvent) therefore looks like a call to a method of the class, and only the null test above it hints that it is a stored delegate. Calling it m_dGatherSendEvent follows the m_ prefix of the other field and the d of the constructor parameter dGatherSendEvent. The field is private, so no caller can depend on the old name. The delegate type GatherSendEventCB and the parameter names are public surface, and they stay as they are.

Both fields can also be readonly. They are set in the retry constructor and only read in DoCalling, so the compiler can hold us to that. This is worth having because StartCalling probably hands DoCalling to another thread; the existing comments speak of a spawned one. The order in the constructor matters for the same reason: both assignments have to come before StartCalling, and they still do. I leave that sequence alone and do not try to chain the two constructors, since the Json-only one makes the server call by way of the base constructor, which the retry constructor must not do up front.

The null test can shrink to a conditional Invoke, but there is a trap. Writing the construction of the new send_event directly as the argument of ?.Invoke would look even shorter, yet C# does not evaluate the argument when the delegate is null. Today the object is built before the test, so a retry without a callback still builds it. Building it is not a harmless allocation: callers read ErrorCode straight after construction, so the constructor probably performs the call itself. I keep the local variable and put a short comment on it so that nobody folds the two statements together later.

Take the Json {"event":"garden"} with a real callback. Under the present lines DoCalling builds a send_event from that text and the callback receives the object once; under the new lines exactly the same happens. With null as the callback, the present lines build the object, find the field null and finish. The new lines build it too, and the conditional Invoke does nothing. An exception thrown by the construction or by the callback leaves DoCalling in both versions, as neither catches anything.

In the Json-only constructor, new string[1] { strEventJson } states the length next to an initializer that already fixes it. With new[] the compiler infers string[] from the argument, so the base constructor still gets an array of length one with the Json at index 0, which is the element the server side reads. The strings "CommServerEventInterface" and "send_event" are what the server matches on and must not change. I considered deriving the second from the class name, but that would tie the protocol to a rename, so the literals stay. The comment there speaks of a sendEvent method although the name sent is send_event, so I correct that, along with the misspelled "Constructur" and "implmentation" and the mention of the old field name.

The conditional Invoke needs C# 6 or later, which the project probably already uses but which still has to be checked in its build settings. Existing callers, such as the bridge that builds a send_event from each stored event, compile as before because both signatures are unchanged. A test should pin down two things about the retry constructor: with a callback, it is handed one send_event carrying the given Json, and with null the event still reaches the server and nothing throws. The second case is the one a later tidy-up would most easily break. Such a test has to wait for the retry to finish if that does run on its own thread.

@@ -18,29 +18,36 @@
         /// <summary>
         /// Callback to gather offline send_event's on mobile applications
         /// </summary>
-        private GatherSendEventCB GatherSendEvent;
+        private readonly GatherSendEventCB m_dGatherSendEvent;
 
-        private string m_strJsonEvent;
+        /// <summary>
+        /// The event data as Json, kept to reconstruct the method for retrying
+        /// </summary>
+        private readonly string m_strJsonEvent;
                                                 
         /// <summary>
-        /// Constructs a new send_event object with an event Json. Calls the 
-        /// `MethodCall` constructor with sendEvent method for implmentation
+        /// Constructs a new send_event object with an event Json. Calls the
+        /// base constructor with the interface name, the send_event method name
+        /// and the event Json as the only parameter
         /// </summary>
         /// <param name="strEventJson">The event data as Json</param>
-        public send_event(string strEventJson) : base("CommServerEventInterface",
-            "send_event", new string[1] { strEventJson }) { }
+        public send_event(string strEventJson)
+            : base("CommServerEventInterface", "send_event", new[] { strEventJson })
+        {
+        }
 
 
         /// <summary>
-        /// Constructur used by the spawned thread if a connection cannot be made
-        /// at the time of request. Stores the callback in `GatherSendEvent` and
+        /// Constructor used by the spawned thread if a connection cannot be made
+        /// at the time of request. Stores the callback and the event Json, then
         /// starts re-calling the method immediately
         /// </summary>
-        /// <param name="dGatherSendEvent">The callback to notify that the method is ready</param>
+        /// <param name="dGatherSendEvent">The callback to notify that the method is ready,
+        /// or null to notify nobody</param>
         /// <param name="strJsonEvent">The data to reconstruct the method for retrying</param>
         public send_event(GatherSendEventCB dGatherSendEvent, string strJsonEvent)
         {
-            GatherSendEvent = dGatherSendEvent;
+            m_dGatherSendEvent = dGatherSendEvent;
             m_strJsonEvent = strJsonEvent;            
             StartCalling();
         }
@@ -52,12 +59,9 @@
         /// <param name="stateInfo">Required parameter as it's a thread method</param>
         public override void DoCalling(Object stateInfo)
         {
+            // Constructed on its own line, as `?.` would skip it without a callback
             send_event oSendEvent = new send_event(m_strJsonEvent);
-
-            if(GatherSendEvent != null)
-            {
-                GatherSendEvent(oSendEvent);
-            }
+            m_dGatherSendEvent?.Invoke(oSendEvent);
         }
     }
 }
